Subscribe's documentation shows hooking up a button's Clicked event as its example, but that example does not compile: Clicked is a plain EventHandler event, and Subscribe only hands out handlers typed with specific event arguments. Plain events should work through Subscribe in the same fluent way, existing calls must keep working, and the documentation should show an example that fits each kind of event.

Subscribe exists because an event cannot be passed as a value, so the caller writes the += step in a lambda and receives the handler as its second argument. The subscription parameter is an Action over T and EventHandler<TEventArgs>, which suits events declared with that generic delegate. The summary, however, illustrates it with b.Clicked += h, and Button.Clicked in MAUI is declared as the non-generic EventHandler. The documented use is therefore the one the signature cannot serve.

Take button.Subscribe((b, h) => b.Clicked += h, (s, e) => Refresh()), where Refresh is any method of the caller. Under the present signature the compiler has nothing to infer TEventArgs from, so the call is rejected. Spelling out Button and EventArgs as type arguments gets past inference but fails inside the first lambda: h is then EventHandler<EventArgs>, and C# has no conversion from that to EventHandler even though the parameter lists match. A caller has to wrap h in another delegate by hand, which defeats the helper.

I want a second overload of Subscribe whose subscription and handler both use plain EventHandler, with T as its only type parameter. The same call then resolves with T as Button, h arrives as EventHandler, Clicked accepts it, and the button comes back typed as Button for further chaining. Keeping the name means one verb covers both kinds of event. Loosening the generic method to accept any delegate type would also reach Clicked, but it would give up the typed event arguments and disturb calls that name their type arguments today, so I leave that signature alone.

The point to watch is overload resolution for existing callers. A call that names two type arguments can only mean the generic method, because the new one takes a single type parameter. A call such as (e, h) => e.TextChanged += h with a handler lambda declaring a TextChangedEventArgs parameter also stays where it is, since that handler does not convert to EventHandler. If the handler declares plain EventArgs, the += in the first lambda decides, because h fits only one of the two delegate types. Only a subscription lambda that never uses h in a typed way could become ambiguous, and that would probably be a mistake in the caller anyway.

The existing summary needs a correct example too, so it moves to TextChanged, which does carry typed arguments, and gains a remark pointing plain events at the other overload. The Clicked example belongs with the new method, along with the reason the two delegate types need separate signatures. A test should pin down that the Clicked form compiles without type arguments, that the returned object is the same button, that the handler does not run during subscription, and that it runs once when the button is clicked. A companion case with TextChanged should confirm that typed arguments still reach the handler.

@@ -129,13 +129,35 @@
 
     /// <summary>
     /// C# events cannot be passed as values, so the caller supplies the += step as a lambda, for
-    /// example (b, h) =&gt; b.Clicked += h. The handler is invoked only when the event fires.
+    /// example (e, h) =&gt; e.TextChanged += h. The handler is invoked only when the event fires.
     /// </summary>
+    /// <remarks>
+    /// For events declared as EventHandler&lt;TEventArgs&gt;. Events declared as plain EventHandler,
+    /// such as Button.Clicked, go through the overload below.
+    /// </remarks>
     public static T Subscribe<T,
         TEventArgs>(this T sender,
         Action<T, EventHandler<TEventArgs>> subscription,
         EventHandler<TEventArgs> handler)
         where TEventArgs : EventArgs
+        where T : class
+    {
+        subscription(sender, handler);
+
+        return sender;
+    }
+
+    /// <summary>
+    /// Counterpart of the overload above for events declared as plain EventHandler, for example
+    /// (b, h) =&gt; b.Clicked += h.
+    /// </summary>
+    /// <remarks>
+    /// EventHandler&lt;EventArgs&gt; and EventHandler take the same parameters, but C# does not
+    /// convert one delegate type to the other, so these events need a signature of their own.
+    /// </remarks>
+    public static T Subscribe<T>(this T sender,
+        Action<T, EventHandler> subscription,
+        EventHandler handler)
         where T : class
     {
         subscription(sender, handler);
